The calculation log for this constant factor reads poorly. When a times factor applies, the line prints the same product twice before it reaches the result, although the factor has no inputs to substitute. When none applies, the value is printed without the emphasis marks that the factored line puts around its result. The parameter description also tells callers that the factor is not shown in the equations, yet it is. Show the product once, mark the final value in both cases, and make the descriptions match the log. Returned values must not change.

The log line for this equation has two forms, chosen by MustApplyTimesFactor. The factored form goes through "{7} * (0.10)" twice and then prints the result between two {5} tokens. The repetition looks like the usual pattern of symbols first, then numbers, then result. That pattern makes sense when an equation has inputs, but here both steps are the literal 0.10, so the second says nothing the first has not said. A reader checking a calculation is left looking for a difference that is not there.

The plain form has the opposite fault. It prints "{6} = 0.10" and stops, with no {5} around the value. The token in that slot is "~*B~", which is probably a bold toggle, and the factored form uses it to pick out the final value. So the same quantity is emphasised or not depending only on whether a factor applies. In the plain case the constant is itself the result, so it should carry the marks.

With TimesFactor 2 the factored line now reads, after the name, 2 * (0.10) = 2 * (0.10) = 0.2 with marks around 0.2, assuming ToSmartString prints those numbers in short form. Under the new template it reads 2 * (0.10) = 0.2 with the same marks. With no factor the line goes from 0.10 bare to ~*B~0.10~*B~. The returned numbers are the same as before, 0.2 and 0.1, because the arithmetic is still the factor times 0.1, or 0.1 alone.

The wording of the constant needs care. Today 0.1 is typed in both Calc overloads and "0.10" is typed into the templates, held together by a comment asking people to keep them in step. Since I am rewriting both templates anyway, I put the number and its printed text side by side as ConstantValue and ConstantText and use them everywhere. I considered passing the number through ToSmartString, as is done for the result, but that may well drop the trailing zero and print 0.1, which would change the text for no reason. Two adjacent constants keep the two decimals exactly and are hard to change separately by accident.

The placeholders have to move with this. I give ConstantText index {7} in both arrays, so the slot means the same thing in each form. The factor becomes {8} and the result {9} in the factored array, and the plain array now ends at {7}. The existing comment says the plain array ends at {6}, which would be false, so it is rewritten to explain why the constant carries the marks. The unused leading tokens stay where they are, because {5} and {6} depend on their positions.

The parameter description on Calc is also wrong about the log. It recommends TimesFactor for factoring a value "without being shown in the equations", while the factored template prints it directly in front of the constant. Hiding the factor would make that sentence true, but then the log would show 0.10 leading to a different number with no explanation, which is worse for anyone checking it. I correct the description instead, and let the summaries and return descriptions say what each overload gives and logs. The advice to pass 1 for default behaviour stays.

No signature changes, so callers compile and get the same values. What they do notice is the log text, in both forms. If anything compares or parses these lines, it will need the new wording, and that still has to be checked. A test should pin the returned values, 0.1 from the overload without arguments and 0.2 for a factor of 2. With logging active, it should also pin that the factored line contains the product once and that both forms wrap the final value in the {5} token. The plain line should still say 0.10, not 0.1.

@@ -5,40 +5,47 @@
 {
     /// <summary>
     /// Constant factor 0.10 with no inputs, so TimesFactor is the only way to change the returned
-    /// value.
+    /// value. The log marks the final value whether or not a factor applies.
     /// </summary>
     public class EqC1FactorForBeta85Tension : EqEquation
     {
+        // The number used in the calculation and the text logged for it. Change them together.
+        private const double ConstantValue = 0.1;
+        private const string ConstantText = "0.10";
+
         private static void WriteToLog(double TimesFactor, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} * (0.10) = {7} * (0.10) = {5}{8}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(40), TimesFactor.ToSmartString(), Result.ToSmartString() },
+                    // There are no inputs to substitute, so the product is shown only once.
+                    "{6} = {8} * ({7}) = {5}{9}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(40),
+                        ConstantText, TimesFactor.ToSmartString(), Result.ToSmartString() },
                     "ASI DG25 Sec. 4.11.4", EQuationPriority.Low);
             }
             else
             {
-                // The plain template prints the constant as text and has no result placeholder, so
-                // its array ends at {6}.
+                // Without a factor the constant is the result, so it carries the {5} marks itself
+                // and the array ends at {7}.
                 EqEquation.AddEquationToLog(
-                    "{6} = 0.10",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(40) },
+                    "{6} = {5}{7}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(40),
+                        ConstantText },
                     "ASI DG25 Sec. 4.11.4", EQuationPriority.Low);
             }
         }
 
         /// <summary>
-        /// Calculates the EqC1FactorForBeta85Tension of the connLMB
+        /// Calculates the constant factor multiplied by TimesFactor
         /// </summary>
-        ///	<param name="TimesFactor"> Factor by which the result is multiplied. Useful when a value needs to be factored without being shown in the equations. Pass 1 for the default functionality</param>
-        ///	<returns>The EqC1FactorForBeta85Tension of the connLMB</returns>
+        ///	<param name="TimesFactor"> Factor by which the result is multiplied. When it applies, the log
+        ///	shows it in front of the constant, followed by the result.
+        ///	Pass 1 for the default functionality</param>
+        ///	<returns>The constant factor multiplied by TimesFactor</returns>
         public static double Calc(double TimesFactor)
         {
-            // This 0.1 must stay in step with the "0.10" text in both log templates and with the
-            // overload below.
-            double Result = TimesFactor * 0.1;
+            double Result = TimesFactor * ConstantValue;
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, Result);
@@ -47,12 +54,12 @@
         }
 
         /// <summary>
-        /// Calculates the EqC1FactorForBeta85Tension of the connLMB
+        /// Gives the constant factor on its own, logged as a single marked value
         /// </summary>
-        ///	<returns>The EqC1FactorForBeta85Tension of the connLMB</returns>
+        ///	<returns>The constant factor</returns>
         public static double Calc()
         {
-            double Result = 0.1;
+            double Result = ConstantValue;
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(1.0, Result);
